The Lexile test is meant to be taken over several sessions, but nothing lets an activity decide how long one session is. Once a learner starts the scored questions, each answer leads straight to the next question until the whole test is finished. An activity built on this one should be able to set how many scored questions are asked in one sitting. At that number the sitting should end cleanly, without the outro or any scores, so the learner can resume later. The practice item must not count, and without a setting everything stays as it is.

The need shows in the ready-button handler. In the question state, the next step depends on one comparison: while the current question index is below the number of questions, the same state is entered again, otherwise the outro is. There is no third outcome. A learner who sits down to a long test gets question after question, and the only stopping point the activity offers is the end.

That is odd for an activity whose own opening comment describes a chain of states around a persistent table of responses. The handler appends each response, sends the table and advances the index, and the index equals the number of stored entries after the splash state. So the groundwork for stopping and resuming already exists. What is missing is a way to say when a sitting should stop, and a state that stops it tidily.

I want the limit to be an option of the class and not a fixed number. A constant would change the test for every dataset at once, and I have no basis for choosing a value. A derived class already exists in the program and reads protected members of this one, so a protected virtual property is the natural place. It returns 0, which means no limit, and a negative value is treated the same way. The existing derived class therefore compiles and behaves as it does today.

The index cannot serve as the counter. It runs across all sittings, because it is restored from the stored table, so a learner who resumes at question 5 would look as if five answers had just been given. I need a separate count that lives only in memory and starts at zero with each new instance of the activity. It goes up only in the question-state branch of the handler. The practice item is answered in the intro state and goes to the feedback state through its own branch, so it never uses up part of the allowance. Nothing extra goes into the saved data.

The order of the checks matters. If the last question of the test is also the last one allowed in the sitting, the learner has finished and must reach the outro. So I test for the end of the test first, then for the limit, and only then go on to another question. Checking the limit first would send a finished learner away without the outro and make them come back just to see it.

Take 11 questions, which is one practice item and ten scored ones, with a limit of 4. After question 4 is answered the index becomes 5. Under the present lines 5 is below 11, so question 5 follows at once. Under the new lines the sitting count is 4, which meets the limit, and the sitting ends. The next sitting covers questions 5 to 8, and the third covers 9 and 10, after which the index is 11 and the outro runs although only two answers were given that day. With a limit of 5, question 10 meets both conditions together, and the outro still wins.

Ending the sitting deserves its own state and not a direct call to LetsGo from the handler. The answered question is still on screen at that moment, and the other states slide it away before moving on. The new state disables input and slides the question off first, then releases it in the next step. It also has to release the ready button: LetsGo enables user input, and enabling input makes the button visible again if it still exists. Disposing it and clearing the field avoids a stray button at the end. Neither field needs a null check there, since the state is entered only from a press of that very button on an answered question.

No percentage scores are set on this path. Scores belong to the too-long and outro paths, and a partial score after each sitting could be taken as a result for the whole test. The answers themselves are safe, because the handler sends the table before it chooses the next state. What still has to be checked is how the surrounding framework treats an activity that ends without scores; I expect it offers the activity again, but that lies outside this class.

Whoever sets a limit should keep the too-long window in mind. A very small limit on a long test may leave a learner without enough sittings to finish before that window closes, and the too-long path then scores only what has been answered. That is a matter of choosing a sensible number, so I do not try to enforce it here.

Tests should pin down four things: with no override the handler goes only to the question state or the outro, exactly as now; with a limit of 4 the fourth scored answer ends the sitting and the practice answer does not count; an answer that meets the limit and completes the test goes to the outro; and after an ended sitting no scores have been set and the ready button is gone.

@@ -6,7 +6,8 @@
  * OnAnswerSelected toggles the ready button, and OnReadyButton appends the response to the table,
  * sends the table, advances _currentQuestionIndex and picks the next state. Question 0 is a
  * practice item that is stored but excluded from scoring, and the too-long and outro paths turn
- * the table into percentage scores before LetsGo.
+ * the table into percentage scores before LetsGo. A derived activity can limit the scored
+ * questions per sitting; reaching that limit ends the activity without setting any scores.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         protected const int INSTRUCTIONS_STATE = 6;
         protected const int QUESTION_STATE = 7;
         protected const int OUTRO_STATE = 8;
+        protected const int SITTING_OVER_STATE = 9;
 
         #endregion
 
@@ -120,6 +122,12 @@
         private int _currentQuestionIndex;
         private LexileTestsQuestion _currentQuestion;
 
+        /// <summary>
+        /// Scored questions answered since this activity was created; unlike _currentQuestionIndex
+        /// it is never stored or restored, and the practice question does not count.
+        /// </summary>
+        private int _questionsAnsweredThisSitting;
+
         private readonly string _persistentFirstAccessKey;
         private readonly string _persistentQrTableKey;
         /// <summary>
@@ -173,6 +181,15 @@
         protected int Test_currentQuestionIndex
         {
             get { return _currentQuestionIndex; }
+        }
+
+        /// <summary>
+        /// Number of scored questions asked before the sitting ends and the learner has to come
+        /// back to continue; 0 or less means no limit.
+        /// </summary>
+        protected virtual int MaxQuestionsPerSitting
+        {
+            get { return 0; }
         }
 
         #region States
@@ -583,6 +600,35 @@
             }
         }
 
+        // sitting over
+        [State(SITTING_OVER_STATE)]
+        public void SittingOverState()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    DisableUserInput();
+                    SlideQuestionOff();
+                    break;
+                case 1:
+                    // Reached only from OnReadyButton, so both exist. The button is released
+                    // because LetsGo enables input, which would make it visible again.
+                    _currentQuestion.AnswerSelected -= OnAnswerSelected;
+                    _currentQuestion.SafeDispose();
+                    _currentQuestion = null;
+                    _readyButton.Pressed -= OnReadyButton;
+                    _readyButton.SafeDispose();
+                    _readyButton = null;
+
+                    // No scores are set, since the test is not finished yet.
+                    LetsGo();
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
         // outro
         [State(OUTRO_STATE)]
         public void OutroState()
@@ -688,9 +734,22 @@
                         StateManager.GoToState(FIRST_TIME_FEEDBACK);
                         break;
                     case QUESTION_STATE:
+                        ++_questionsAnsweredThisSitting;
+
                         // E.g. with 10 questions, answering index 9 moves the index to 10, which
-                        // selects OUTRO_STATE; any lower index re-enters QUESTION_STATE.
-                        StateManager.GoToState(_currentQuestionIndex < _allData.Questions.Count ? QUESTION_STATE : OUTRO_STATE);
+                        // selects OUTRO_STATE even if the sitting limit is reached as well.
+                        if (_currentQuestionIndex >= _allData.Questions.Count)
+                        {
+                            StateManager.GoToState(OUTRO_STATE);
+                        }
+                        else if (MaxQuestionsPerSitting > 0 && _questionsAnsweredThisSitting >= MaxQuestionsPerSitting)
+                        {
+                            StateManager.GoToState(SITTING_OVER_STATE);
+                        }
+                        else
+                        {
+                            StateManager.GoToState(QUESTION_STATE);
+                        }
                         break;
                     default:
                         // A press in any other state throws, so the button must stay hidden or
